A listener in MessageCenter only hears posts made after it registers. For messages that describe a current state, such as the battle camera angle, anything that registers late starts without the value and has no way to ask for it. Provide PostStickyMessage, which posts as usual and also lets listeners that register later receive the latest such post immediately, once per registration. Provide ClearStickyMessage and ClearAllStickyMessages so outdated values can be dropped. PostMessage must behave as it does now for existing callers, and a failing listener must still only be logged.

PostMessage looks the message up in delegateList, and if the key is there it calls every delegate in a copy of that list. If the key is missing, the method does nothing, and the arguments are gone as soon as it returns. The header comment says as much: a callback receives a post only if it was registered before that post. For a one-off event that is the right rule.

It is the wrong rule for a message that carries state. UIPanelHUD posts Battle_Angle_Change with an angle, and TouchCamera registers and unregisters SetRotation for it. If the HUD posts before the camera has registered, or while it is unregistered, the camera never learns the angle. Whether that order occurs in the running game still has to be checked, but nothing in the hub guards against it, and each subscriber would have to find its own way to the current value.

Take the sequence PostMessage(Battle_Angle_Change, angle90) with no listener, followed by AddMessage with SetRotation. Today the ContainsKey test is false, so the post reaches nobody. The registration then stores the delegate and returns, and SetRotation is not called until some later post. If the sender uses PostStickyMessage instead, the array holding angle90 is kept, the dispatch still finds nobody, and the registration calls SetRotation with angle90 before AddMessage returns.

I want this to be the sender's choice, made per post. Keeping the arguments of every PostMessage would be less to write, but it would change what existing registrations do: a listener for Apple_Login_Success could suddenly be called for a login that happened long before. A separate method leaves PostMessage storing nothing, so as long as nobody uses the sticky variant, the kept set is empty and registering behaves as it does now.

The kept arguments need their own dictionary. The comment on delegateList says a key is deleted as soon as its list is empty, which is exactly the moment a kept value matters most: the last listener has left and another will come later. So stickyArgs maps each EMessage to an argument array and does not depend on whether anybody is listening. Only the latest sticky post is kept, because a late listener needs the current state and not a history.

The order inside PostStickyMessage matters. I store first and dispatch second. During dispatch a handler may register another listener for the same message, and the loop runs over a copy, so that new listener is not in it. With the value already stored, the registration itself delivers it, and the listener gets the post exactly once. If I stored after dispatching, that listener would receive either an older value or nothing at all.

The replay belongs in the branch of Add that actually stores the delegate. Equal delegates are stored only once, so a second registration of the same method on the same target does not enter that branch and triggers no second call. Once a listener has been removed, registering it again does store it again, and it receives the kept value again. That suits a component that unregisters while it is disabled, since the value may have changed in the meantime. If the HUD posts angle90 and then angle45 as sticky messages while the camera is unregistered, the camera gets a single call with angle45 when it returns.

Failure handling has to be the same on both routes. Today the try and catch sit inside the dispatch loop, so a wrong argument count or a throwing handler is logged and the remaining listeners still run. A replay without that protection would throw out of AddMessage into the subscriber's setup code, which is worse than a missed message. I move the guarded DynamicInvoke into a private Invoke helper that both the loop and the replay use, with the logged text unchanged. If a sticky post carries no arguments and a one-parameter listener registers later, the result is that same logged error and the listener stays registered.

The caller may hand over an object array it owns, because params accepts one directly. Keeping that reference would let a later write to the array change what late listeners receive, so I store a shallow clone. A null array is also possible, and DynamicInvoke accepts null for a delegate without parameters, so I keep null as null instead of calling Clone on it. TryGetValue then still reports that an entry exists, which keeps a kept null distinct from no kept post at all.

Mixing the two kinds of post for one message needs a defined answer. A plain PostMessage leaves the kept arguments alone, so a listener that registers afterwards can receive an older value than the one the others have just seen. Having plain posts overwrite or drop the kept value would make the outcome depend on earlier calls elsewhere, which I find harder to follow. I put the rule in the comment on PostMessage; a message that describes state should be posted as sticky every time.

Kept values also need a way to end. The dictionary is static, so whatever the arguments refer to stays alive, and an angle from one battle would otherwise greet the listeners of the next. ClearStickyMessage drops one message's arguments and ClearAllStickyMessages drops them all, for instance when a session ends. Neither touches the listeners. Clearing a message that has nothing kept is harmless, because Dictionary.Remove simply returns false.

One consequence subscribers have to know about is timing. The replay is synchronous, so a handler can run before the statement after AddMessage does. Subscribers to a sticky message should therefore set up what the handler needs before they register. I considered putting the replay off to a later frame, but this is a plain static class with no update of its own, and a delay would leave the listener without the state for a while. The comment on the first AddMessage overload says that the call happens before the method returns.

The calls that exist today keep compiling, since no signature changes, and their results stay the same because they all use the plain route. That also means the camera case improves only once the sender uses the sticky variant, which is a decision for the HUD code and a separate step. The header comment has to change too, because its statement about earlier registration now holds only for PostMessage.

A test should pin down that a plain post before registration reaches nobody, while a sticky one reaches the late listener exactly once with its latest arguments. It should cover registering the same method twice, removing and registering again, and a listener added by a handler during a sticky dispatch. Two more cases are worth having: nothing is replayed after either clear method, and a listener with the wrong parameter count causes a logged error while AddMessage returns normally.

@@ -2,7 +2,9 @@
  * Static publish/subscribe hub keyed by EMessage. AddMessage overloads register typed callbacks in
  * one shared dictionary of delegate lists. PostMessage calls every callback registered for a
  * message with the given arguments through DynamicInvoke. RemoveMessage unregisters callbacks. A
- * callback receives a post only if it was registered before that post.
+ * callback receives a PostMessage only if it was registered before that post. PostStickyMessage
+ * also keeps its arguments, and a callback registered later is called with them at once, until
+ * ClearStickyMessage or ClearAllStickyMessages drops them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,31 +29,51 @@
 	/// </summary>
 	private static Dictionary<EMessage, List<System.Delegate>> delegateList = new Dictionary<EMessage, List<System.Delegate>>();
 
+	/// <summary>
+	/// Arguments of the latest sticky post of each message. An entry stays, with or without
+	/// listeners, until a newer sticky post replaces it or it is cleared, and everything the
+	/// arguments refer to stays alive as long.
+	/// </summary>
+	private static Dictionary<EMessage, object[]> stickyArgs = new Dictionary<EMessage, object[]>();
+
+	/// <summary>
+	/// Calls the listeners registered now and keeps nothing. Arguments kept by an earlier
+	/// sticky post of the same message stay as they are.
+	/// </summary>
 	public static void PostMessage(EMessage msg, params object[] args)
 	{
 		ClearEmpty();
 		if (delegateList.ContainsKey(msg))
 		{
 			// The loop runs over a copy, so handlers that add or remove listeners during dispatch
-			// do not break it. Any exception, including one from a wrong argument count or type,
-			// is logged, and the remaining listeners still run.
+			// do not break it.
 			foreach (System.Delegate del in delegateList[msg].ToArray())
 			{
 				if (del != null)
 				{
-					try
-					{
-						del.DynamicInvoke(args);
-					}
-					catch
-					{
-						Debug.LogError("发送消息错误，参数不匹配！" + msg.ToString());
-					}
+					Invoke(msg, del, args);
 				}
 			}
 		}
 	}
 
+	/// <summary>
+	/// Posts like PostMessage and keeps the arguments for listeners that register later. Use it
+	/// for messages that describe a current state, not for one-off events.
+	/// </summary>
+	public static void PostStickyMessage(EMessage msg, params object[] args)
+	{
+		// Stored before the dispatch, so a listener that a handler adds meanwhile gets this post
+		// on registration; the dispatch runs over a copy that does not hold that listener.
+		// The array is cloned because the caller may reuse it.
+		stickyArgs[msg] = args == null ? null : (object[])args.Clone();
+		PostMessage(msg, args);
+	}
+
+	/// <summary>
+	/// Registers a listener. If a sticky post of the message is kept, every AddMessage overload
+	/// calls a new listener with its arguments before returning.
+	/// </summary>
 	public static void AddMessage(EMessage msg, MessageDelegate del)
 	{
 		Add(msg, del);
@@ -87,6 +109,8 @@
 		if (!delegateList[msg].Contains(messageDelegate))
 		{
 			delegateList[msg].Add(messageDelegate);
+			// Only a newly stored listener gets the kept arguments; a repeated registration does not.
+			ReplaySticky(msg, messageDelegate);
 		}
 	}
 	public static void RemoveMessage(EMessage msg, MessageDelegate del)
@@ -107,6 +131,23 @@
 	public static void RemoveMessage<T1, T2, T3>(EMessage msg, MessageDelegate<T1, T2, T3> del)
 	{
 		Remove(msg, del);
+	}
+
+	/// <summary>
+	/// Drops the arguments kept for one message, so later listeners wait for the next post.
+	/// Registered listeners are not affected.
+	/// </summary>
+	public static void ClearStickyMessage(EMessage msg)
+	{
+		stickyArgs.Remove(msg);
+	}
+
+	/// <summary>
+	/// Drops the arguments kept for all messages, for example when a session ends.
+	/// </summary>
+	public static void ClearAllStickyMessages()
+	{
+		stickyArgs.Clear();
 	}
 
 	private static void Remove(EMessage msg, System.Delegate del)
@@ -118,6 +159,30 @@
 			{
 				delegateList.Remove(msg);
 			}
+		}
+	}
+
+	// Hands the kept arguments, if there are any, to a listener that has just been registered.
+	private static void ReplaySticky(EMessage msg, System.Delegate del)
+	{
+		object[] args;
+		if (stickyArgs.TryGetValue(msg, out args))
+		{
+			Invoke(msg, del, args);
+		}
+	}
+
+	// Any exception, including one from a wrong argument count or type, is logged and goes no
+	// further, so it stops neither the remaining listeners nor the code that registers one.
+	private static void Invoke(EMessage msg, System.Delegate del, object[] args)
+	{
+		try
+		{
+			del.DynamicInvoke(args);
+		}
+		catch
+		{
+			Debug.LogError("发送消息错误，参数不匹配！" + msg.ToString());
 		}
 	}
 
